The shared steps that drop and recreate a ledger's unique name index only work from one exact starting state. If a run stops between the two, the next drop asks for an index that is gone, and adding it when it is already in place fails too. When records share a name, the index cannot be built and nothing says which names are to blame.

Both steps should be safe to repeat, doing nothing when the table is already as wanted. Callers also need a way to list a ledger's duplicated names beforehand. Genuine failures must still surface.

DropUniqueNameIndex builds an ALTER TABLE ... DROP INDEX statement and hands it straight to RunNonQuery. AddUniqueNameIndex does the same with CREATE UNIQUE INDEX on sName. Neither looks at the table first, so each assumes the other one ran last and ran to the end. MySQL has no tolerance for a wrong guess here: dropping an index that does not exist is an error, and so is creating one under a name already taken.

The pair is clearly meant to bracket some work, since the comment in the drop method says both must read the same GetUniqueNameKeyName value for a drop and a re-add to match. That makes the gap between them the weak spot. If the work in between fails, the table is left without its index, and the natural remedy, running the whole thing again, stops at its first statement. I expect the error reaches the caller as an exception from RunNonQuery, though that is behaviour of GenericDLO and I am inferring it.

Take a ledger whose key name is the default Key_1 and whose index is already gone. Today the drop sends ALTER TABLE on that table with DROP INDEX Key_1, and the server rejects it. With the new lines the drop first asks SHOW INDEX for rows whose Key_name is 'Key_1', gets none, and returns without sending the ALTER. When the index is there, the same ALTER statement goes out as now, character for character.

For the add step, a plain check that the name exists would be too weak. An index called Key_1 that is not unique, or that sits on some other column, would satisfy it, and the method would then return quietly while names are not protected at all. So the add step only counts rows where Non_unique is 0 and Column_name is 'sName'. If a different index occupies the name, the check finds nothing, CREATE UNIQUE INDEX still goes out, and the server still complains. That is the failure I want to keep visible.

The drop step deliberately uses the looser question. It removes whatever carries the name, exactly as the present statement does, so requiring uniqueness there would leave a stray non-unique Key_1 behind where today it is dropped. One private helper with a flag covers both questions and keeps the SHOW INDEX text in one place. A composite unique index that merely includes sName would also pass the stricter test; nothing in these methods creates one, so I accept that rather than count index columns.

The other route would be to catch the error from RunNonQuery and ignore it. I reject that because these lines tell me nothing about the exception type, and a blanket catch would also swallow a missing table, a lost connection or a refused permission. Querying information_schema is another option, but it needs the table name as a string value plus the schema name, while SHOW INDEX FROM takes the name in the same position and form that ALTER TABLE already uses.

Duplicated names are a separate reason for the add step to fail, and a check for the index does not help with them. A table holding Smith, SMITH and Jones, with a case-insensitive collation on sName, cannot take the unique index. Today the caller gets only the server's refusal. FindDuplicateNames returns a single entry for that table, one spelling of Smith, which a caller can show or resolve before trying again. With only Smith and Jones it returns an empty array.

I let the server do the grouping instead of reading all names and comparing them in C#. GROUP BY on the column uses the column's own collation, which is also what the unique index compares with, so accents, case and trailing blanks are judged by the same rule. A comparison in C# would be a second opinion that might disagree. NULL needs its own clause, because GROUP BY puts all NULLs in one group whereas a unique index accepts any number of them. Empty strings are not exempt in the index, so they stay in the result when two records have them.

I leave AddUniqueNameIndex free of any automatic duplicate check. It returns void and is overridden elsewhere, so its signature should not move, and inventing a new exception would alter what callers catch. When duplicates remain, the CREATE statement goes out and fails as it does now. The listing is a question the caller chooses to ask, and it runs on the same GlobalOperation as the other statements.

The column name now matters in three statements, so I put sName in one constant. The text that the add step sends is unchanged by that. The key name also gains a second use: it is compared as a quoted value with Key_name, so an override that returned it wrapped in backticks would work in the ALTER statement but never match in the check. I state that requirement beside GetUniqueNameKeyName, and the overrides should be checked against it.

AccountDataService overrides both index methods, so accounts keep whatever those overrides do and gain the tolerance only where they call the base. It does inherit the new listing, which is why I make that virtual: if the account index is not built on sName alone, the account service will need its own version. Callers of FindNameNoCase and CreateDataServiceByModule have no contact with any of this. I also have to confirm that SelectQueryHasResults passes a SHOW statement through untouched, which it probably does.

Tests against a scratch table should pin down that dropping twice succeeds, that adding twice succeeds and leaves one unique index on sName, and that a non-unique Key_1 still makes the add fail while the drop removes it. For the listing, I want a case pair, two empty names, two NULL names and a table without duplicates. Two sessions changing indexes at once could still collide between check and statement; that ends in the same server error as today, which is acceptable for maintenance work.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for per-ledger data access. Each subclass names its table through
  * GetLedgerTableStringKey, and GetTableName resolves that key through the dbtable resources. The
- * shared methods splice the resulting name into a case-insensitive name lookup, an existence check
- * and unique-index statements, all run through GenericDLO on the global operation.
+ * shared methods splice the resulting name into a case-insensitive name lookup, an existence check,
+ * a listing of duplicated names and unique-index statements, all run through GenericDLO on the
+ * global operation. The unique-index statements are only sent when the table still needs them.
  * CreateDataServiceByModule maps a module value to the matching concrete service and falls back to
  * the account service for any other value.
  */
@@ -13,6 +14,12 @@
 {
 	public abstract class LedgerDataService 
     {
+        #region Constants
+
+        // The column that the unique name index covers.
+        private const string UniqueNameColumn = "sName";
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -47,18 +54,62 @@
             return exists;
         }
 
+        /// <summary>
+        /// Does nothing when the table has no index of that name, so it can be run again after an
+        /// interrupted drop and re-add.
+        /// </summary>
         public virtual void DropUniqueNameIndex()
         {
+            if (!this.NameIndexExists(false))
+            {
+                return;
+            }
+
             // AddUniqueNameIndex recreates an index of the same name on sName, so both methods
             // must read the same GetUniqueNameKeyName value for a drop and a re-add to match.
             string sql = "ALTER TABLE " + this.GetTableName() + " DROP INDEX " + this.GetUniqueNameKeyName();
             GenericDLO.Instance.RunNonQuery(sql, ConnectionManager.Instance.GlobalOperation);
         }
 
+        /// <summary>
+        /// Does nothing when the unique index is already in place. The statement still fails when
+        /// records share a name; FindDuplicateNames lists those names.
+        /// </summary>
         public virtual void AddUniqueNameIndex()
         {
-            string sql = "CREATE UNIQUE INDEX " + this.GetUniqueNameKeyName() + " on " + this.GetTableName() + "(sName)";
+            if (this.NameIndexExists(true))
+            {
+                return;
+            }
+
+            string sql = "CREATE UNIQUE INDEX " + this.GetUniqueNameKeyName() + " on " + this.GetTableName() + "(" + UniqueNameColumn + ")";
             GenericDLO.Instance.RunNonQuery(sql, ConnectionManager.Instance.GlobalOperation);
+        }
+
+        /// <summary>
+        /// Returns one spelling of each name held by more than one record, in name order, or an
+        /// empty array. The server groups by the column's own collation, as the unique index does.
+        /// NULL names are left out because the index accepts any number of them.
+        /// </summary>
+        public virtual string[] FindDuplicateNames()
+        {
+            string sql = "SELECT " + UniqueNameColumn + " FROM " + this.GetTableName()
+                + " WHERE " + UniqueNameColumn + " IS NOT NULL GROUP BY " + UniqueNameColumn
+                + " HAVING COUNT(*) > 1 ORDER BY " + UniqueNameColumn;
+            DataSet ds = GenericDLO.Instance.RunSelectQuery(sql, ConnectionManager.Instance.GlobalOperation);
+            if (ds.Tables.Count == 0)
+            {
+                return new string[0];
+            }
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+            string[] names = new string[rows.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = System.Convert.ToString(rows[i][UniqueNameColumn]);
+            }
+
+            return names;
         }
 
         public static LedgerDataService CreateDataServiceByModule(Sage.Simply.DataTypes.MODULES module)
@@ -101,6 +152,10 @@
         /// Subclasses whose index has another name override this; DropUniqueNameIndex and
         /// AddUniqueNameIndex both read it.
         /// </summary>
+        /// <remarks>
+        /// The value is also compared with the Key_name column of SHOW INDEX, so it must be the
+        /// bare index name, without backticks.
+        /// </remarks>
         protected virtual string GetUniqueNameKeyName()
         {
             return "Key_1";
@@ -111,5 +166,23 @@
             return DALResourceManager.GetSQLString("dbtable", this.GetLedgerTableStringKey());
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// With uniqueOnName false, any index called GetUniqueNameKeyName counts. With true, it
+        /// must also be unique and cover the name column.
+        /// </summary>
+        private bool NameIndexExists(bool uniqueOnName)
+        {
+            string sql = "SHOW INDEX FROM " + this.GetTableName() + " WHERE Key_name = '" + this.GetUniqueNameKeyName() + "'";
+            if (uniqueOnName)
+            {
+                sql += " AND Non_unique = 0 AND Column_name = '" + UniqueNameColumn + "'";
+            }
+
+            return GenericDLO.Instance.SelectQueryHasResults(sql, ConnectionManager.Instance.GlobalOperation);
+        }
+        #endregion
     }
 }
